A service exposes its categories, GL accounts and lab sections as read-only collections, but nothing in the class can put anything into them. Questions and child services can be filled and cleared, while these three stay empty on every service that domain code creates, so a service cannot be classified or linked to its accounts.

Make all three assignable when a service is created, and changeable afterwards from inside the assembly, with the same choices questions have: append one, replace all, clear all. Existing creation calls must keep compiling and give the same result as today.

The class holds three lists, `categories`, `glAccounts` and `labSections`, each a private `readonly` field that starts as an empty list and is published through an expression-bodied property typed as `IReadOnlyCollection`. The class comment says that internal methods change the lists, and that the bulk ones replace the whole list. For these three that is not true: no method writes to any of them, and `Create` ignores them as well. The only thing that can probably put a row in there is the persistence layer when it loads an entity.

The cause is simply an unfinished aggregate. The storage and the views exist, but the write side was only built for questions and child services. Because the fields are private and the views expose no mutators, code elsewhere in the assembly has no honest way round this. Casting a view back to `List` would work by accident, and I do not want anyone to depend on that. The write side belongs here, next to the fields it protects.

There are two moments at which a caller needs to set these lists. The first is creation, where a service should come out complete. The second is a later update. `ServiceManager` already edits an existing entity by calling `RemoveQuestions`, `AddQuestions`, `AddChildServices` and `RemoveChildServices`, so an update of categories should read the same way there. I therefore want both an input to `Create` and a set of internal methods.

For creation, the tempting place is `CreateServiceArgs`, since `Create` already takes one. But that type lives elsewhere, and I do not know that it has members for categories, accounts or sections; relying on them would be a guess. I also do not want to guess how each value object is constructed. Taking ready-made value objects as parameters avoids both problems, because the three types are already part of this class's public surface through its properties.

So `Create` gains three parameters after `args`, each a nullable list that defaults to null. The tests call `ServiceEntity.Create(new CreateServiceArgs ...)` directly, and such a call still compiles because the defaults fill the rest. The one source form that could notice is passing `Create` as a method group where a one-argument delegate is expected; a quick search should confirm that nobody does that. Assemblies built against the old signature need a rebuild, which is normal inside one solution.

Taking finished value objects raises the question of the service id. The questions and child services that the manager builds are given the entity's id, and the new three probably need it too. This works before the entity exists, because the constructor receives `args.Id` and `Create` never generates an id of its own. A caller can pick the id, build the value objects with it, and pass everything together. I want the constructor comment and the `Create` summary to say so, since it is the one thing a caller can get wrong.

I am not checking that a passed value object really belongs to this service. Doing that means reading a property from each of the three types, and I would have to confirm those names first. The summary states instead that `Create` stores the objects as they are. If a mismatch turns out to be a practical problem, the check can come later with the actual property names in hand.

Inside `Create`, the new lists are handled after the child service branch and just before `return service`. Each is guarded by a null test, and a non-null list goes through the bulk method. An empty list needs no special case: on a fresh service it clears nothing and adds nothing. The child service rule does not extend to these lists, so a service that ends up in the `RemoveChildServices` branch still keeps its categories. Nothing in the code suggests that classification should depend on being a profile.

For later changes, each list gets three methods: one that appends a single entry, one that replaces the whole list, and one that clears it. The names follow the existing convention, even though `AddCategories` reads as if it appended. I considered calling the bulk ones something with Set or Replace, which is clearer in isolation, but then the same operation would have two names in one class. The comment on each bulk method says that earlier entries are dropped.

I also considered one generic helper that all the lists would share. It would save a few lines, but the bodies are one or two statements each, and `RemoveChildServices` shows the plain style already in use. Touching the working question and child service methods just to route them through a helper adds risk without serving the need. Plain methods it is, all `internal`, so that the public surface only grows by the optional parameters on `Create`.

An example makes the difference clear. Today a service created from args alone has `Categories.Count` of 0, and there is no call that raises it. With the new code the same call still gives 0 for all three lists. Passing two categories, one GL account and no lab sections gives counts of 2, 1 and 0. Passing only `labSections` by name, with one entry, gives 0, 0 and 1.

For updates, take a service that holds three lab sections. `AddLabSections` with a list of one leaves exactly that one, so the count is 1 and not 4. `AddLabSection` afterwards brings it to 2, and `RemoveLabSections` brings it to 0. Appending the same section twice keeps both, since there is no duplicate check. The bulk methods copy the entries with `AddRange`, so a caller who later changes its own list does not change the service.

Parameters typed as `List` rather than `IEnumerable` matter a little here. A lazy query over `service.Categories` would be read only after `Clear` had run and would come back empty, which silently loses data. Asking for a list makes the caller materialise the query first, as the manager already does with `ToList()`. A null passed straight to a bulk method still clears the list and then throws from `AddRange`; only `Create` treats null as nothing given.

Tests should pin down that `Create` with args alone leaves the three lists empty, that each parameter reaches its own list and no other, that a non-profile service keeps its categories, and the replace, append and clear behaviour of each group. On the persistence side, `ServiceEntityConfiguration` should be checked to confirm that the three collections are mapped through their fields, since rows will now actually be written. The manager and the args type can pick these lists up in a later step.

@@ -2,9 +2,10 @@
  * Models a service as a multi-tenant, fully audited aggregate root that carries its code, name,
  * type and billing and printing flags, plus lists of questions, child services, categories, GL
  * accounts and lab sections. Create copies the argument fields and then fills the questions. It
- * keeps child services only for a profile that has children and clears them otherwise. The lists
- * are exposed as read-only views. Internal methods change them, and the bulk ones replace the
- * whole list instead of appending.
+ * keeps child services only for a profile that has children and clears them otherwise. Categories,
+ * GL accounts and lab sections are optional inputs of Create, and a missing one leaves its list
+ * empty. The lists are exposed as read-only views. Every list has internal methods that change it,
+ * and the bulk ones replace the whole list instead of appending.
  */
 using gardenor.lims.adminpanel.Args.Service;
 using gardenor.lims.adminpanel.Enums;
@@ -47,21 +48,40 @@
 
     //Categories, GL accounts and lab sections
     private readonly List<ServiceCategoryValueObject> categories = [];
+    /// <summary>
+    /// Set as a whole by Create or AddCategories, one at a time by AddCategory.
+    /// </summary>
     public IReadOnlyCollection<ServiceCategoryValueObject> Categories => categories;
     private readonly List<ServiceGLAccountValueObject> glAccounts = [];
+    /// <summary>
+    /// Set as a whole by Create or AddGLAccounts, one at a time by AddGLAccount.
+    /// </summary>
     public IReadOnlyCollection<ServiceGLAccountValueObject> GLAccounts => glAccounts;
     private readonly List<ServiceLabSectionValueObject> labSections = [];
+    /// <summary>
+    /// Set as a whole by Create or AddLabSections, one at a time by AddLabSection.
+    /// </summary>
     public IReadOnlyCollection<ServiceLabSectionValueObject> LabSections => labSections;
 
     /// <summary>
-    /// The id comes from the caller's args, so Create does not generate one.
+    /// The id comes from the caller's args, so Create does not generate one. The caller can
+    /// therefore build the value objects it passes to Create with the same id beforehand.
     /// </summary>
     private ServiceEntity(Guid id) : base(id)
     {
     }
 
     #region Factory
-    public static ServiceEntity Create(CreateServiceArgs args)
+    /// <summary>
+    /// Builds a service from the args. Categories, GL accounts and lab sections are optional, and
+    /// a null leaves the matching list empty. Their value objects must be built for args.Id,
+    /// because Create stores them as they are and does not check which service they belong to.
+    /// </summary>
+    public static ServiceEntity Create(
+        CreateServiceArgs args,
+        List<ServiceCategoryValueObject>? categories = null,
+        List<ServiceGLAccountValueObject>? glAccounts = null,
+        List<ServiceLabSectionValueObject>? labSections = null)
     {
         // CreationTime is set from local DateTime.Now here, not from UTC.
         var service = new ServiceEntity(args.Id)
@@ -101,6 +121,14 @@
         else
             service.RemoveChildServices();
 
+        // These lists do not depend on IsProfile. Each one that was passed is stored in full.
+        if (categories != null)
+            service.AddCategories(categories);
+        if (glAccounts != null)
+            service.AddGLAccounts(glAccounts);
+        if (labSections != null)
+            service.AddLabSections(labSections);
+
         return service;
     }
     #endregion
@@ -140,5 +168,56 @@
     {
         childServices.Clear();
     }
+    /// <summary>
+    /// Appends without any duplicate check, unlike AddCategories.
+    /// </summary>
+    internal void AddCategory(ServiceCategoryValueObject category)
+    {
+        categories.Add(category);
+    }
+    /// <summary>
+    /// Replaces the list rather than adding to it. Categories held before the call are dropped.
+    /// </summary>
+    internal void AddCategories(List<ServiceCategoryValueObject> categoriesList)
+    {
+        categories.Clear();
+        categories.AddRange(categoriesList);
+    }
+    internal void RemoveCategories()
+    {
+        categories.Clear();
+    }
+    internal void AddGLAccount(ServiceGLAccountValueObject glAccount)
+    {
+        glAccounts.Add(glAccount);
+    }
+    /// <summary>
+    /// Replaces the list rather than adding to it. GL accounts held before the call are dropped.
+    /// </summary>
+    internal void AddGLAccounts(List<ServiceGLAccountValueObject> glAccountsList)
+    {
+        glAccounts.Clear();
+        glAccounts.AddRange(glAccountsList);
+    }
+    internal void RemoveGLAccounts()
+    {
+        glAccounts.Clear();
+    }
+    internal void AddLabSection(ServiceLabSectionValueObject labSection)
+    {
+        labSections.Add(labSection);
+    }
+    /// <summary>
+    /// Replaces the list rather than adding to it. Lab sections held before the call are dropped.
+    /// </summary>
+    internal void AddLabSections(List<ServiceLabSectionValueObject> labSectionsList)
+    {
+        labSections.Clear();
+        labSections.AddRange(labSectionsList);
+    }
+    internal void RemoveLabSections()
+    {
+        labSections.Clear();
+    }
     #endregion
 }
